The labelled-receipt query sends its start and end numbers exactly as they were entered. If a user types the two ends the wrong way round, the request asks for a range whose end lies below its start, and nothing in the request object notices. Callers should be able to ask whether the range is reversed, and to opt in to having a reversed range sent in ascending order. Numbers with a shared letter prefix should work too, and leading zeros must survive. Callers that do not opt in must send exactly what they send today.

StartNO and EndNO are plain string properties over SN and EN, and ToString writes those two fields straight into their tags. The comment on the fields says so openly: nothing compares them, and an end below the start is sent unchanged. The request therefore carries a reversed range without any sign that something is off.

With StartNO "050" and EndNO "001", the present code writes <SN>050</SN><EN>001</EN>. How the server answers that still has to be checked, but a range running backwards most likely matches nothing, and an empty answer would look the same as there being no receipts. The two ends typed in the wrong boxes is an easy slip, and the intended range is obvious from the values.

The service that fills this request copies StartNO and EndNO directly from the query condition, along with the user, warehouse, delivery apply and session IDs. It does no ordering of its own at that point. The request is the one object that holds both ends and also decides what goes into the two tags, so it is a sensible home for the comparison.

I do not want to reorder unconditionally. The present output is what the server receives today, and some caller may rely on its values passing through untouched. So the behaviour sits behind a boolean property, SortRange, that is false by default. With it false, the new condition in ToString short-circuits before any comparison, and both tags get SN and EN as they do now. The existing service does not set it, so its requests stay the same until someone decides otherwise.

I also want the check itself to be callable, as IsRangeReversed. A form may prefer to tell the user that the ends are the wrong way round instead of quietly fixing them, and it should not need a second copy of the comparison for that. The method answers the question regardless of SortRange, and ToString uses the same method, so the warning and the correction cannot disagree about what counts as reversed.

The comparison needs some care because these are strings. A plain string comparison would put "10" before "9", which is wrong for numbers of different lengths. Parsing to an integer would fix that but would bring a size limit and a failure path for long or lettered numbers. Instead I strip leading zeros from the digit parts, treat the longer remainder as the larger number, and fall back to an ordinal comparison when the lengths match. That gives numeric order for digits of any length and never throws on the text.

Receipt numbers may well carry a letter prefix, so I split each value into whatever comes before its trailing digits and the digits themselves. Two values are comparable only when both end in digits and the leading parts are identical. For StartNO "A10" and EndNO "A9" the prefixes are both "A", the digits are "10" and "9", and the range counts as reversed. With SortRange on, the tags become <SN>A9</SN><EN>A10</EN>; today they are <SN>A10</SN><EN>A9</EN>.

When the prefixes differ, as with "B001" and "A050", I have no basis for saying which comes first, so IsRangeReversed returns false and the values go out as set. The same holds for a value with no trailing digit, which includes one with a stray space at the end. Being conservative is right here: the option should only act where the order is beyond doubt, and guessing at a numbering scheme would be worse than leaving the input alone.

An empty end needs its own treatment. The present code sends it as an empty tag, and swapping "050" with an empty string would turn a query with only a start into one with only an end. So a missing value on either side means not reversed. Both properties also accept null, which today concatenates to an empty tag, and the check for a missing value covers null as well, so turning the option on does not make ToString throw for such a request.

Leading zeros deserve attention because the present comment in ToString promises they are kept. Trimming happens only on temporary copies inside the comparison, and the tags are built from the original strings. So "050" and "001" with SortRange on give <SN>001</SN><EN>050</EN>, zeros intact. Values that differ only in zeros, such as "007" and "7", compare as equal and keep their places. The comment's reason, that no number parsing takes place, stays true, though I want it to say plainly that the text is never converted.

I considered swapping in the property setters instead, but that would depend on the order in which callers assign the two ends, and reading StartNO back could return something other than what was set. Working out the two written values inside ToString avoids both problems. The properties keep the caller's input, calling ToString twice gives the same text, and turning the option off again restores the plain output. The tags keep their names and sequence as well; only the values inside the two number tags can trade places.

Several comments have to follow. The field comment currently states that nothing here compares the two numbers, which stops being true. The overview at the top should mention the option, and the descriptions of StartNO and EndNO should say that a reversed value may travel in the other tag, since someone reading the sent text next to the property values could otherwise be puzzled.

A test should pin the default first: "050" and "001" without the option still come out as <SN>050</SN><EN>001</EN>, while IsRangeReversed is true. With the option on, the same pair is swapped, and StartNO still reads "050" afterwards. Then come the pairs that must not move: "001" and "050", "9" and "010", "007" and "7", an empty or null end, and differing prefixes. The "A10" and "A9" case is worth keeping as well, since a naive string comparison would get that one wrong.

@@ -1,7 +1,8 @@
 /*
  * Collects the inputs of the issueget_labelled request (a user ID, a delivery apply ID, a
  * warehouse ID, a start number, an end number and a session ID) and renders them in ToString as
- * six tags after the protocol header. GetResponseVO pairs the request with
+ * six tags after the protocol header. With SortRange set, a start number above the end number
+ * changes places with it in those tags. GetResponseVO pairs the request with
  * SaleGetLabelledResponseVO.
  */
 using System.Text;
@@ -21,12 +22,14 @@
         private string DAI = string.Empty;
         private string WI = string.Empty;
         /// <summary>
-        /// SN and EN back StartNO and EndNO as plain strings. Nothing here compares them, so an end
-        /// below the start, or either one left empty, is sent unchanged.
+        /// SN and EN back StartNO and EndNO as plain strings. They are sent unchanged, even when the
+        /// end is below the start or either one is empty, unless sortRange is set and
+        /// IsRangeReversed finds them the wrong way round.
         /// </summary>
         private string SN = string.Empty;
         private string EN = string.Empty;
         private string SI = string.Empty;
+        private bool sortRange = false;
         #endregion
 
         #region 接口成员
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// 起始证号
+        /// (SortRange 为 true 且起止颠倒时, 写入 EN 标签, 属性值不变)
         /// </summary>
         public string StartNO
         {
@@ -69,6 +73,7 @@
 
         /// <summary>
         /// 截止证号
+        /// (SortRange 为 true 且起止颠倒时, 写入 SN 标签, 属性值不变)
         /// </summary>
         public string EndNO
         {
@@ -77,6 +82,15 @@
         }
 
         /// <summary>
+        /// 起止证号颠倒时是否按升序发送, 默认 false (原样发送)
+        /// </summary>
+        public bool SortRange
+        {
+            get { return sortRange; }
+            set { sortRange = value; }
+        }
+
+        /// <summary>
         /// 会话ID
         /// </summary>
         public string SessionID
@@ -95,6 +109,62 @@
         {
             // A new response object is created on each call.
             return new SaleGetLabelledResponseVO();
+        }
+
+        /// <summary>
+        /// 起始证号是否大于截止证号
+        /// </summary>
+        /// <returns>无法比较时返回 false</returns>
+        public bool IsRangeReversed()
+        {
+            // With one end missing there is no order to judge.
+            if (string.IsNullOrEmpty(SN) || string.IsNullOrEmpty(EN))
+            {
+                return false;
+            }
+
+            int startIndex = GetTrailingDigitsIndex(SN);
+            int endIndex = GetTrailingDigitsIndex(EN);
+            if (startIndex == SN.Length || endIndex == EN.Length)
+            {
+                return false;
+            }
+
+            // Numbers are comparable only when the text before the digits is the same.
+            if (SN.Substring(0, startIndex) != EN.Substring(0, endIndex))
+            {
+                return false;
+            }
+
+            return CompareDigits(SN.Substring(startIndex), EN.Substring(endIndex)) > 0;
+        }
+
+        /// <summary>
+        /// 末尾连续数字的起始位置, 末尾不是数字时返回字符串长度
+        /// </summary>
+        private static int GetTrailingDigitsIndex(string number)
+        {
+            int index = number.Length;
+            while (index > 0 && number[index - 1] >= '0' && number[index - 1] <= '9')
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 按数值大小比较两个数字串, 不限长度
+        /// </summary>
+        private static int CompareDigits(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            // Without leading zeros the longer string is the larger number.
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+            return string.CompareOrdinal(leftDigits, rightDigits);
         }
 
         /// <summary>是否安全通讯
@@ -122,10 +192,14 @@
             sbString.Append("<U>" + U + "</U>");
             sbString.Append("<DAI>" + DAI + "</DAI>");
             sbString.Append("<WI>" + WI + "</WI>");
+            // Only the written values change places. SN and EN keep what the caller set.
+            bool swapRange = sortRange && IsRangeReversed();
+            string firstNO = swapRange ? EN : SN;
+            string lastNO = swapRange ? SN : EN;
             // StartNO "001" and EndNO "050" produce <SN>001</SN><EN>050</EN>, and the leading
-            // zeros are kept because no number parsing takes place.
-            sbString.Append("<SN>" + SN + "</SN>");
-            sbString.Append("<EN>" + EN + "</EN>");
+            // zeros are kept because the text is never converted to a number.
+            sbString.Append("<SN>" + firstNO + "</SN>");
+            sbString.Append("<EN>" + lastNO + "</EN>");
             sbString.Append("<SI>" + SI + "</SI>");
 
             return sbString.ToString();
